Every order with paid delivery gets one shipping line taxed at a fixed 23 percent, even when all its products carry a lower rate, so the net amount is wrong for shops whose delivery must follow the tax of the goods. Callers should be able to set WysylkaWedlugVatProduktow on the Shoplo class, off by default, to have the delivery charge divided between the products' VAT rates in proportion to their gross value before discounts. The parts must add up to the delivery charge to the grosz, and each carries its products' rate text. Orders whose products have no value keep the 23 percent line, and with the switch off nothing changes.

DodajKosztyWysylki turns the delivery price into a gross amount and, when that is above zero, adds one dok_line with the symbol "delivery". The rate on that line is written into the code three times: the net price is the gross divided by 1.23M, VatS is "23%" and VatW is 0.23M. Nothing about the products on the order takes part in that choice.

That is right for a shop that sells only goods at 23 percent. It is wrong for a shop that treats delivery as part of the sale and taxes it like the goods. An order holding only goods at 5 percent still gets a delivery line at 23 percent, so its net price is too low and the tax inside it too high. The error does not show in the gross total, which makes it easy to miss.

A number makes it concrete. Take a delivery_price of 1599 on an order whose single product line costs 40.00 at VatW 0.05. The present lines give gross 15.99 and net 15.99 / 1.23 = 13.00. With delivery following the goods, the gross stays 15.99 and the net becomes 15.99 / 1.05, about 15.23. That is over two units of net value on one small order.

The simplest option would be a configurable single rate in place of 23. I reject it because it only moves the fixed number: a shop with goods at two rates would still be wrong on part of its orders. Picking the highest or the most common rate on the order has a similar weakness, as it gives one answer for a charge that belongs to several groups of goods. Dividing the charge in proportion to gross value covers both the single-rate and the mixed order with the same rule.

It has to be a choice and not the new default. How delivery is taxed is a bookkeeping decision of the shop, and documents already imported use the 23 percent line. So I add a boolean property, WysylkaWedlugVatProduktow, in the same field-and-property form as ErpOrders beside it. A bool starts as false, so the constructor needs no work. I put it on this class because the settings object under Wejscie is declared elsewhere and this change stays within one file; the opening comment says settings come from Wejscie.Zam, so it needs a remark about this exception.

The division needs the product lines to be on the document already. BuildZam calls DodajKosztyWysylki last, right before it returns the document, so Linie holds only products at that moment. I read those lines instead of the raw order items, because a dok_line already has the gross price, the quantity, the rate as a fraction and the rate as text. The comment in BuildZam should say that this order now matters, since moving the call earlier would leave the division with nothing to work on.

Grouping goes by VatW, and each group's weight is the sum of CenaBrutto times Ilosc. The list of groups is built fully before the first shipping line is added, otherwise adding to Linie while reading it would fail or count shipping as a product. I cast the elements with Cast<dok_line>() so the query does not depend on whether the collection is generic, and I cast the quantity to decimal so the product is decimal whatever numeric type the quantity has.

Rounding needs the most care. Rounding each share on its own can leave the sum a grosz off the delivery charge, and giving the leftover to the last group can push a very small share below zero. I therefore round the running total: for each group I take the charge times the value so far, divided by the total value, round to 2 places and subtract what is already assigned. The running total never falls, so no part is negative, and the last value-bearing group lands exactly on the full charge.

Two examples check this. With products worth 100.00 at 0.23 and 50.00 at 0.05 and delivery of 15.00, the present code adds one line with net about 12.20. The new path adds 10.00 at 0.23 with net about 8.13 and 5.00 at 0.05 with net about 4.76, and the gross is still 15.00. With three groups of equal value and delivery of 10.00, the running totals are 3.33, 6.67 and 10.00, so the parts are 3.33, 3.34 and 3.33.

Some orders give no basis for a division, for example when every product is free or there are no products at all. The total weight is then zero and dividing by it would throw. In that case the new method reports false and the caller falls back to the single 23 percent line, so a delivery charge is never dropped. A group whose part rounds to zero is skipped, because an empty shipping line would be of no use to anyone.

Discounts are left out of the weights on purpose. The weight is the gross price on the line, not a price after discount. A discount that hits only one rate would move the proportions slightly, but bringing it in means deciding how a discount value applies to a line, which is a separate question. The property's comment states the rule so that a user knows what to expect.

The four things that differ between shipping lines are the line id, the amount, the rate and the rate text; the rest is the same. I move the dok_line construction into one small method used by both paths. For the default path it receives 0.23M and "23%", and the net is gross divided by 1.0M plus the rate, which is the same 1.23 divisor as today. For divided charges the text is copied from the first product line of the group, because the receiving side already handles that text for products. It probably differs in form from "23%", so even an all-23 order may show a different VatS when the switch is on.

The number of shipping lines can now exceed one, so whatever reads the lines must cope. GetInvoice copies the document lines by position in a loop over Linie, so extra lines simply become extra items; only its comment, which speaks of a single shipping line, becomes inaccurate. All the parts share the symbol "delivery" and the delivery name, and whether the ERP import accepts that symbol on several lines of one document still has to be checked before a shop turns the switch on.

A test should pin the default first: with the switch off, 1599 gives one line with gross 15.99, rate 0.23 and text "23%". With it on, it should cover the single 5 percent order, the 100.00 and 50.00 mix, and the three equal groups, checking that the parts sum to the charge and that line ids continue from the last product. An order with only free products should show the fallback, and a null or zero delivery price should add no line in either setting.

@@ -1,11 +1,12 @@
 /*
  * Pulls orders from a Shoplo store over its HTTP API and turns each one into an ERP document (dok)
- * with a header, buyer data, three addresses, product lines and an optional shipping line. Pobierz
+ * with a header, buyer data, three addresses, product lines and optional shipping lines. Pobierz
  * reads the shop currency, fetches orders page by page from a start date, skips cancelled ones,
  * asks Check whether each is already known and collects the built documents in Wyjscie.ListaZam.
  * GetInvoice and GetReceipts fetch orders the same way, split them by billing tax id and reuse
  * BuildZam for totals and lines. Connector errors and caught exceptions go to evLog rather than to
- * the caller. Settings come from Wejscie.Zam.
+ * the caller. Settings come from Wejscie.Zam, except for WysylkaWedlugVatProduktow, which the
+ * caller sets directly on this class.
  */
 using bralaVik.Helpers.New;
 using bralaVik.web;
@@ -40,6 +41,12 @@
 
         private List<ERPOrders> _erpOrders;
 
+        /// <summary>
+        /// Stays false unless the caller turns it on, which keeps the single 23 percent shipping
+        /// line.
+        /// </summary>
+        private bool _wysylkaWedlugVatProduktow;
+
         public output Wyjscie
         {
             get => _wyjscie;
@@ -62,6 +69,17 @@
         {
             get => _erpOrders;
             set => _erpOrders = value;
+        }
+
+        /// <summary>
+        /// When true, the delivery charge is divided between the VAT rates of the order's products
+        /// in proportion to their gross value before discounts, one shipping line per rate. When
+        /// false (the default), shipping is a single line with 23 percent VAT.
+        /// </summary>
+        public bool WysylkaWedlugVatProduktow
+        {
+            get => _wysylkaWedlugVatProduktow;
+            set => _wysylkaWedlugVatProduktow = value;
         }
 
         /// <summary>
@@ -189,8 +207,9 @@
                         year = dataFaktury.Year
                     };
                     // Copies document lines into the pre-sized items array by position; because
-                    // BuildZam appends the shipping charge as a line, shipping shows up as an
-                    // invoice item too.
+                    // BuildZam appends the shipping charge as one line, or as one line per VAT
+                    // rate with WysylkaWedlugVatProduktow on, shipping shows up among the invoice
+                    // items too.
                     int i = 0;
                     foreach (dok_line item in erpZam.Linie)
                     {
@@ -587,7 +606,8 @@
                 //Doliczenie wysyłki
                 DodajKosztyWysylki(erpDok, zamowienie, lpLinia);
 
-                // By this point the shipping line, if any, sits after all product lines.
+                // By this point the shipping lines, if any, sit after all product lines. Shipping
+                // has to be added last, because dividing it by VAT rate reads the product lines.
                 return erpDok;
             }
             catch (Exception ex)
@@ -825,9 +845,11 @@
         }
 
         /// <summary>
-        /// Adds shipping as its own line when delivery_price, in hundredths and rounded to 2
-        /// places, is above zero; a null or zero price adds nothing. VAT is fixed at 23 percent:
-        /// delivery_price 1599 gives gross 15.99 and net 15.99 / 1.23 = 13.00.
+        /// Adds shipping when delivery_price, in hundredths and rounded to 2 places, is above zero;
+        /// a null or zero price adds nothing. By default it is one line with VAT fixed at 23
+        /// percent: delivery_price 1599 gives gross 15.99 and net 15.99 / 1.23 = 13.00. With
+        /// WysylkaWedlugVatProduktow on, the charge is divided between the products' VAT rates, and
+        /// the 23 percent line is used only when the products have no value to divide by.
         /// </summary>
         private void DodajKosztyWysylki(dok erpDok, Order zamowienie, int numerLinii)
         {
@@ -840,24 +862,79 @@
 
             if (cenaBrutto > 0.0M)
             {
-                erpDok.Linie.Add(new dok_line
-                {
-                    Id = ++numerLinii,
-                    Dokument = erpDok.Id,
-                    Nazwa = zamowienie.delivery_name,
-                    Opis = zamowienie.delivery_name,
-                    Symbol = "delivery",
-                    CenaNetto = cenaBrutto / 1.23M,
-                    CenaBrutto = cenaBrutto,
-                    CenaZakupu = 0,
-                    Ilosc = 1,
-                    Vat = 0,
-                    VatS = "23%",
-                    VatW = 0.23M,
-                    JM = 0,
-                    Jms = "szt."
-                });
-            }
+                if (WysylkaWedlugVatProduktow && PodzielWysylkeWedlugVat(erpDok, zamowienie.delivery_name, numerLinii, cenaBrutto))
+                    return;
+
+                DodajLinieWysylki(erpDok, zamowienie.delivery_name, ++numerLinii, cenaBrutto, 0.23M, "23%");
+            }
+        }
+
+        /// <summary>
+        /// Divides the gross delivery charge between the VAT rates of the product lines already on
+        /// the document, e.g. 15.00 over products worth 100.00 at 23 percent and 50.00 at 5 percent
+        /// gives 10.00 and 5.00. Returns false, adding nothing, when the products have no value.
+        /// </summary>
+        private bool PodzielWysylkeWedlugVat(dok erpDok, string nazwaDostawy, int numerLinii, decimal cenaBrutto)
+        {
+            // ToList finishes reading Linie before the first shipping line is added to it.
+            var grupy = erpDok.Linie.Cast<dok_line>()
+                .GroupBy(l => l.VatW)
+                .Select(g => new
+                {
+                    VatW = g.Key,
+                    VatS = g.First().VatS,
+                    Wartosc = g.Sum(l => l.CenaBrutto * (decimal)l.Ilosc)
+                })
+                .ToList();
+
+            decimal wartoscProduktow = grupy.Sum(g => g.Wartosc);
+
+            if (wartoscProduktow <= 0.0M)
+                return false;
+
+            decimal wartoscNarastajaco = 0;
+            decimal przydzielono = 0;
+
+            foreach (var grupa in grupy)
+            {
+                // The running total is rounded, not each part, so the parts always add up to
+                // cenaBrutto and none of them drops below zero.
+                wartoscNarastajaco += grupa.Wartosc;
+                decimal czesc = Math.Round(cenaBrutto * wartoscNarastajaco / wartoscProduktow, 2) - przydzielono;
+
+                if (czesc <= 0.0M)
+                    continue;
+
+                DodajLinieWysylki(erpDok, nazwaDostawy, ++numerLinii, czesc, grupa.VatW, grupa.VatS);
+                przydzielono += czesc;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one shipping line; the net price is derived from gross with the given VAT
+        /// fraction.
+        /// </summary>
+        private void DodajLinieWysylki(dok erpDok, string nazwaDostawy, int id, decimal cenaBrutto, decimal vatW, string vatS)
+        {
+            erpDok.Linie.Add(new dok_line
+            {
+                Id = id,
+                Dokument = erpDok.Id,
+                Nazwa = nazwaDostawy,
+                Opis = nazwaDostawy,
+                Symbol = "delivery",
+                CenaNetto = cenaBrutto / (1.0M + vatW),
+                CenaBrutto = cenaBrutto,
+                CenaZakupu = 0,
+                Ilosc = 1,
+                Vat = 0,
+                VatS = vatS,
+                VatW = vatW,
+                JM = 0,
+                Jms = "szt."
+            });
         }
 
         /// <summary>
